The linear barcode demo can only get a barcode out through Save Image: the user has to pick a file name, write the image to disk and then open that file somewhere else. Someone who just wants to paste the barcode into a document or an image editor has to make a pointless round trip through a file. The form should also offer a one-click way to put the current barcode image on the clipboard. It must check and apply the inputs exactly as Draw and Save do, so the pasted image always matches what the fields say.

Right now the form has three buttons along the bottom: Draw Barcode at x 20, Save Image at x 250 and Close at x 480. Each is 150 wide and sits at y 440. The only handler that hands the rendered barcode to anything outside the control is ctrSaveImage_Click. It runs verifyInputs, shows a SaveFileDialog whose filter always starts on GIF, and after OK calls drawBarcode. It then passes the stream from saveFileDialog1.OpenFile to linear.SaveAsImage and closes the stream. Nothing else gets at the image, so a clipboard copy needs a new button and a new handler.

SaveAsImage takes a Stream, and that is what makes this cheap. I can give it a MemoryStream instead of a file stream, rewind the buffer and load it with Image.FromStream, then pass the result to Clipboard.SetImage. All of this lives in System.IO, System.Drawing and System.Windows.Forms, and the file already imports all three. The bytes SaveAsImage writes are in whatever linear.ImageFormat is set to. drawBarcode sets that from the Image Format combo, so it could be GIF, BMP or JPEG. Image.FromStream decodes all three, so I don't need to branch on the format. The clipboard receives a decoded bitmap whatever the combo says.

I want the new handler to follow the same sequence as the save path: call verifyInputs, return on failure, then call drawBarcode before rendering. I could skip drawBarcode and copy whatever the control last drew, but the file header promises that a saved image always reflects the current inputs. A copied image should keep the same promise. Otherwise someone could change the bar height, click the copy button without clicking Draw first, and paste a stale barcode. Calling verifyInputs first also keeps the existing error messages. With an empty data box the user sees "Barcode data cannot be empty.", focus goes to the data box and nothing touches the clipboard. With a bar width of "abc" the user sees "float only for bar width." just as Save shows today.

There is no dialog, so there is no cancel path. That is the one place where copying differs from saving. Copying redraws unconditionally after verification, the same way Draw does.

About the stream: SaveAsImage probably leaves the position at the end of what it wrote. The save handler never seeks, because it only closes the stream, and that says nothing either way. So I set myStream.Position = 0 explicitly before decoding. Image.FromStream needs its source stream to stay open as long as the image is alive. So I nest the image's using block inside the MemoryStream's using block, and both get disposed once SetImage returns. Clipboard.SetImage places the data with the copy flag set, so the clipboard keeps its own copy. Disposing the Image right after that should be safe, and nothing leaks if the user clicks the button many times.

The clipboard can fail at runtime in a way a file save normally doesn't: another program may hold it open. In that case Clipboard.SetImage throws an ExternalException. I catch exactly that type, fully qualified as System.Runtime.InteropServices.ExternalException so no new using directive is needed. The user then gets a MessageBox asking them to try again, matching how the rest of the form reports problems. I leave other exceptions alone, as the save handler does. Clipboard calls also need an STA thread. A WinForms demo's entry point is almost certainly marked that way, but that is worth checking rather than assuming.

The layout needs a fourth button, and 690 pixels of client width leave room if the spacing tightens. I keep Draw Barcode at 20, move Save Image to 185, put the new Copy Image button at 350 and move Close to 515. All stay 150 wide, so Close ends at 665, inside the form, and the y of 440 and height of 28 are unchanged. The new button takes TabIndex 14, so tabbing goes Draw, Save, Copy. Close moves to 16, because the linear control already holds 15 and renumbering the whole form isn't worth it. The linear control is a drawing surface and probably not a useful tab stop, so the order Draw, Save, Copy, Close is what the user actually feels.

The wiring touches several places, all for this one button. There is the field declaration next to ctrSaveImage, the construction next to the other buttons in InitializeComponent, and its property block with the Click subscription. The Controls.Add call goes next to the other buttons, and the handler itself sits beside ctrSaveImage_Click. The header comment at the top of the file says Draw and Save both verify and redraw and that a saved image reflects the inputs. With a third path that does the same, that comment would be incomplete, so I widen it to mention the clipboard and copied images.

Take the defaults as an example. The data is "Code 128", the type CODE128, the check sum False, show text True, the format GIF, the unit Pixel, the bar width 1, the height 80, both margins 10 and the resolution 96. Today, getting that barcode into a word processor means Save Image, choosing a .gif path, then inserting the file. With the new button, one click validates those values, applies them to linear, renders a GIF into memory, decodes it and puts the bitmap on the clipboard, ready to paste. If the user first empties the resolution box, the copy shows "int only for resolution." and the clipboard keeps its previous contents.

Nothing existing changes behaviour. The save handler, verifyInputs, drawBarcode and the Load defaults all stay as they are. The LinearForm constructor is still parameterless and only calls InitializeComponent. So the main form's "using (var frm = new LinearForm())" and the dialog tests that construct each demo form and check which form types open keep working. The only visible differences are the extra button, the shifted Save and Close positions and Close's tab index.

A test should construct LinearForm and check three things. It should find a button with the text "Copy Image". It should check that no two buttons overlap and that all four sit inside the client area. It should also check that invoking the copy click with empty barcode data leaves the clipboard unchanged. With valid inputs on an STA test thread, after the click Clipboard.ContainsImage should be true, and the image's width should equal the width of a bitmap decoded from SaveAsImage on the same control.

@@ -1,7 +1,8 @@
 /*
  * Copies the form's text boxes and combo boxes onto a LinearWinForm control, then redraws it or
- * writes its image to a file the user picks. Draw and Save both call verifyInputs first and then
- * drawBarcode, so a saved image always reflects the current inputs. Load sets the combo defaults
+ * writes its image to a file the user picks or to the clipboard. Draw, Save and Copy Image all call
+ * verifyInputs first and then drawBarcode, so a saved or copied image always reflects the current
+ * inputs. Load sets the combo defaults
  * and draws a CODE128 of "Code 128" before any click. drawBarcode parses the combo texts, so the
  * item strings must parse as BarcodeType names and as booleans.
  */
@@ -52,6 +53,7 @@
 		private Label label13;
 		private Button ctrDrawBarcode;
 		private Button ctrSaveImage;
+		private Button ctrCopyImage;
 		private Button button1;
 		private SaveFileDialog saveFileDialog1;
 		private LinearWinForm linear;
@@ -105,6 +107,7 @@
 			label13 = new Label();
 			ctrDrawBarcode = new Button();
 			ctrSaveImage = new Button();
+			ctrCopyImage = new Button();
 			button1 = new Button();
 			saveFileDialog1 = new SaveFileDialog();
 			linear = new LinearWinForm();
@@ -326,7 +329,7 @@
 			// 
 			// ctrSaveImage
 			// 
-			ctrSaveImage.Location = new System.Drawing.Point(250, 440);
+			ctrSaveImage.Location = new System.Drawing.Point(185, 440);
 			ctrSaveImage.Name = "ctrSaveImage";
 			ctrSaveImage.Size = new System.Drawing.Size(150, 28);
 			ctrSaveImage.TabIndex = 13;
@@ -334,12 +337,22 @@
 			ctrSaveImage.UseVisualStyleBackColor = true;
 			ctrSaveImage.Click += new System.EventHandler(ctrSaveImage_Click);
 			// 
+			// ctrCopyImage
+			// 
+			ctrCopyImage.Location = new System.Drawing.Point(350, 440);
+			ctrCopyImage.Name = "ctrCopyImage";
+			ctrCopyImage.Size = new System.Drawing.Size(150, 28);
+			ctrCopyImage.TabIndex = 14;
+			ctrCopyImage.Text = "Copy Image";
+			ctrCopyImage.UseVisualStyleBackColor = true;
+			ctrCopyImage.Click += new System.EventHandler(ctrCopyImage_Click);
+			// 
 			// button1
 			// 
-			button1.Location = new System.Drawing.Point(480, 440);
+			button1.Location = new System.Drawing.Point(515, 440);
 			button1.Name = "button1";
 			button1.Size = new System.Drawing.Size(150, 28);
-			button1.TabIndex = 14;
+			button1.TabIndex = 16;
 			button1.Text = "Close";
 			button1.UseVisualStyleBackColor = true;
 			button1.Click += new System.EventHandler(button1_Click);
@@ -350,6 +363,7 @@
 			ClientSize = new System.Drawing.Size(690, 470);
 			Controls.Add(linear);
 			Controls.Add(button1);
+			Controls.Add(ctrCopyImage);
 			Controls.Add(ctrSaveImage);
 			Controls.Add(ctrDrawBarcode);
 			Controls.Add(label13);
@@ -514,6 +528,32 @@
 			}
 		}
 
+		private void ctrCopyImage_Click(object sender, EventArgs e)
+		{
+			if (!verifyInputs()) { return; }
+
+			// Redraw first so the copied image matches the current inputs, exactly as Save does.
+			drawBarcode();
+			using (MemoryStream myStream = new MemoryStream())
+			{
+				linear.SaveAsImage(myStream);
+				// Read the encoded image back from the start of the buffer; FromStream needs the
+				// stream open for as long as the image is in use.
+				myStream.Position = 0;
+				using (Image image = Image.FromStream(myStream))
+				{
+					try
+					{
+						Clipboard.SetImage(image);
+					}
+					catch (System.Runtime.InteropServices.ExternalException)
+					{
+						MessageBox.Show("The clipboard is in use by another program. Try again.");
+					}
+				}
+			}
+		}
+
 		private void button1_Click(object sender, EventArgs e) { this.Close(); }
 	}
 }
